The program test only ever runs dir2html once, in a folder that has no index.html of its own at the top. In practice people re-run the tool in the same folder, so a listing from an earlier run is always lying there. Nothing checks that such a leftover file gets replaced rather than appended to or listed, or that running the tool again gives the same listing. Please add coverage for re-running over a stale top-level index.html. The process-launching code should be shared so that both cases drive the program in the same way.

Today there is a single test, WritesIndexOfFolderIntoIt. It builds a temporary tree, starts the program with `dotnet` and the dll beside the test assembly, using the tree as the working directory, and reads stdout to the end before waiting. It then asserts the exit code and checks the lines of the index.html written at the root. The tree includes an old index.html, but only inside `sub`. The root has no index.html until the program writes one, so the common situation of running the tool a second time in the same folder is never tested.

That situation carries two risks. The program could pick up its own earlier output and list it, or it could leave old content behind, for example by appending instead of truncating. A second run might also list entries differently from the first. The existing assertion that "index.html" does not appear anywhere already guards listing in general. But with no pre-existing root file, it says nothing about how the program treats one it finds at the start.

I want a second fact that seeds the root with an index.html holding the text "stale listing", next to a `top.txt` and a `sub/inner.txt`. It runs the program twice and reads the page after each run. After the first run, the joined text must not contain "stale listing" or "index.html". It must contain the same top-level line the first test already pins, `<br>&nbsp&nbsp<a href="./top.txt">|-top.txt</a>`. Under the present code this scenario simply isn't exercised. With the new test, a program that appended to the stale file would fail the first assertion. A program that listed its own output would fail the second.

For the comparison between runs, I compare only the lines containing `href=`, using Array.FindAll, not the whole file. The existing test never shows whether the page carries anything that changes from run to run, such as a date. A whole-file equality check could fail for reasons unrelated to the listing. The link lines are what the tool exists to produce, so requiring them to be identical and in the same order pins the behaviour that matters without guessing about the rest. Array.FindAll is in System, which is already imported, so no new using is needed. xUnit's Assert.Equal compares the two string arrays element by element.

Running the program twice means the launch code would appear three times if copied. So I move it into a private static helper, RunDir2Html, placed at the top of the class. It takes the working folder, keeps the comments about the dll path and about reading stdout before WaitForExit, asserts a zero exit code, and returns the output. The first test then calls it and keeps its `Assert.Contains("./sub", output)` check unchanged, so no existing check is dropped or loosened. I considered a shared fixture or a helper that also builds the tree. But the two tests want different trees, and the first test's tree is what its many exact-line assertions depend on, so only the process handling is shared.

For edge cases, each run of the new test uses its own GUID-named folder, built exactly like the first test's, so parallel runs do not collide. The body sits in try/finally, which deletes the folder even when an assertion fails. The exit code is asserted inside the helper on both runs, so a crash on the second run is reported as such instead of showing up as a confusing content mismatch. The stale text is deliberately distinctive, so finding it can only mean old bytes survived.

The file's header comment currently describes one run and "the finally block". I extend it to say that a second case re-runs the tool over a folder with a stale root index.html and compares the link lines of the two runs, and I make "finally block" plural. The comment inside the first test about neither index.html file being listed stays accurate as it is.

@@ -2,8 +2,10 @@
  * Runs the built dir2html program as a separate dotnet process in a fresh temporary folder, then
  * reads the index.html it writes there and checks the listing lines. The folder mixes a subfolder,
  * a hidden folder, a name with URL and HTML special characters, an exe and an older index.html, so
- * the checks cover escaping, indenting by depth and which entries are left out. The finally block
- * deletes the folder whatever the outcome.
+ * the checks cover escaping, indenting by depth and which entries are left out. A second case runs
+ * the program twice in a folder that already holds a stale index.html at its top, and checks that
+ * the file is replaced, not listed, and that both runs give the same link lines. The finally blocks
+ * delete the folders whatever the outcome.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,24 @@
 
 namespace dir2html.Tests {
     public class ProgramTests {
+        // Runs the program with the given folder as working directory, checks that it exits with
+        // 0 and returns what it printed.
+        private static string RunDir2Html(string root) {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet");
+            // The program's dll must sit beside the test assembly for this path to resolve.
+            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "dir2html.dll"));
+            start.WorkingDirectory = root;
+            start.RedirectStandardOutput = true;
+            using (Process process = Process.Start(start)) {
+                string output = process.StandardOutput.ReadToEnd();
+                // Reading stdout to the end before waiting keeps a full pipe buffer from
+                // blocking both processes.
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+                return output;
+            }
+        }
+
         [Fact]
         public void WritesIndexOfFolderIntoIt() {
             // A GUID in "N" format gives 32 hex digits, so repeated or parallel runs never share a
@@ -26,19 +46,8 @@
             File.WriteAllText(Path.Combine(root, "sub", "index.html"), "old");
             File.WriteAllText(Path.Combine(root, ".hidden", "secret.txt"), "secret");
             try {
-                ProcessStartInfo start = new ProcessStartInfo("dotnet");
-                // The program's dll must sit beside the test assembly for this path to resolve.
-                start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "dir2html.dll"));
-                start.WorkingDirectory = root;
-                start.RedirectStandardOutput = true;
-                using (Process process = Process.Start(start)) {
-                    string output = process.StandardOutput.ReadToEnd();
-                    // Reading stdout to the end before waiting keeps a full pipe buffer from
-                    // blocking both processes.
-                    process.WaitForExit();
-                    Assert.Equal(0, process.ExitCode);
-                    Assert.Contains("./sub", output);
-                }
+                string output = RunDir2Html(root);
+                Assert.Contains("./sub", output);
 
                 string[] lines = File.ReadAllLines(Path.Combine(root, "index.html"));
                 Assert.Contains("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\" />", lines);
@@ -59,5 +68,31 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void RerunReplacesStaleIndexWithSameListing() {
+            string root = Path.Combine(Path.GetTempPath(), "dir2html-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(root, "sub"));
+            File.WriteAllText(Path.Combine(root, "top.txt"), "top");
+            File.WriteAllText(Path.Combine(root, "sub", "inner.txt"), "inner");
+            // A leftover listing from an earlier run must be overwritten, neither kept nor listed.
+            File.WriteAllText(Path.Combine(root, "index.html"), "stale listing");
+            try {
+                RunDir2Html(root);
+                string[] first = File.ReadAllLines(Path.Combine(root, "index.html"));
+                RunDir2Html(root);
+                string[] second = File.ReadAllLines(Path.Combine(root, "index.html"));
+                string html = string.Join("\n", first);
+                Assert.DoesNotContain("stale listing", html);
+                Assert.DoesNotContain("index.html", html);
+                Assert.Contains("<br>&nbsp&nbsp<a href=\"./top.txt\">|-top.txt</a>", first);
+                // Only the link lines are compared, so anything else the page holds may differ.
+                Assert.Equal(Array.FindAll(first, line => line.Contains("href=")),
+                    Array.FindAll(second, line => line.Contains("href=")));
+            }
+            finally {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
